Seven event classes have a return slot that their constructors always leave null: route, email, print, fax, before-document-change, stamp-activate and inactive-stamp double-click. The control hands a starting return value to these events. The wrapper reads the slot back after the handlers run. So when no handler writes a result, the control's own value is replaced by null instead of being returned unchanged. The request-activating-stamp and inactive-stamp-clicked classes already let the creator seed this slot. The other seven should accept a starting value in the same way. Every existing constructor call must keep working exactly as it does today.

Each of these classes holds the values of one event from the inbox control. Several of them also carry an object-typed field where a handler can leave a result. In the route, email and print classes that field is pvRetCode. In the fax, before-document-change and stamp-activate classes it is pvlRetCode. The inactive-stamp double-click class uses pvRetCode again. In all seven, the constructor never touches the field, so every new instance starts with it null.

The wrapper builds these objects and then copies the slot back out, with lines such as `pvRetCode = e.pvRetCode;` after raising the route event and `pvlRetCode = e.pvlRetCode;` after the before-document-change event. The variable on the left is probably the by-reference return argument that the control passed in. If no handler is attached, or a handler only reads the event, that argument is overwritten with null. The starting value the control supplied is lost. That is the defect. The holder has nowhere to keep the incoming value, so the read-back cannot preserve it.

Two classes in the file already handle this correctly. _DCypressInboxEvents_RequestActivatingStampEvent and _DCypressInboxEvents_OnInactiveStampClickedEvent take pvlRetCode as a constructor argument and store it. A handler that does nothing therefore leaves the caller's value in place. The wrapper passes the incoming pvlRetCode into both of them. The request-activating-stamp documentation even points out that passing null gives the same state as the classes that leave the field unset. The pattern already exists here. It was simply not carried over to the other seven.

I can think of three fixes. I could change the existing constructors to require the return value. That would break every current call site, since the wrapper calls the parameterless route, email, print and fax constructors and the three-argument document and stamp constructors. I could instead make the field a property with a special "unset" marker, but that changes a public field into something else and alters what readers get. The safest choice is an extra constructor for each of the seven classes. It takes the same inputs as today plus a trailing starting return value and stores it. Existing calls resolve to the old constructors and still get null, exactly as now. A caller that wants the value preserved can use the new one.

The trailing position matches the two classes that already do this, where the return code comes after the type argument. Because every new constructor has exactly one more parameter than its existing sibling, and that extra parameter is object, no existing call can become ambiguous. For example, `new _DCypressInboxEvents_OnRouteEvent()` still binds to the parameterless form. `new _DCypressInboxEvents_OnInactiveStampDblClickedEvent(lStampType)` still binds to the one-int form. The new overloads only match calls with the extra argument.

Take the before-document-change event as an example, with the control passing a name of "Main", document 42, can-cancel 1 and a starting return value of 0. Today the wrapper constructs ("Main", 42, 1), pvlRetCode is null, and if nothing writes it the control gets null back. With the new constructor called as ("Main", 42, 1, 0), pvlRetCode holds a boxed 0. A silent handler leaves it there, so the control gets 0 back. A handler that assigns, say, 1 still wins, because it replaces the reference in the same shared instance.

The route event works the same way. Calling the new one-argument constructor with 5 gives an instance whose pvRetCode is a boxed 5 until a handler changes it. Calling it with null gives the same state the parameterless constructor gives today. That equivalence is worth keeping in mind. Seeding with null is harmless, so a caller can switch to the new form without special-casing a missing value.

Several comments describe the slot as null "because the constructor sets nothing", "not a constructor parameter", "left null by the constructor" or "deliberately not among the parameters". Those statements become false once a seeding constructor exists. I will reword each so it says the field is null unless the creator seeds it. The request-activating-stamp constructor calls itself "one of two constructors in this file that accept the return code", which stops being true. I will reword it to keep only the part about null matching the unseeded constructors. The inactive-stamp-clicked comments only compare it with the activating-stamp class, so they stay accurate.

The other classes are left alone on purpose. Button-clicked, after-document-change, after-page-change, selection-changed, stamp-allowed and after-ticket-view-change have no return slot at all. The after-document-change, stamp-allowed and after-ticket-view-change documentation says so explicitly, so there is nothing to seed. I am also not touching the pvRetCode versus pvlRetCode naming split. It is public and the wrapper reads both names, so renaming either would break callers for no gain here.

One limit needs to be stated honestly. These constructors make preservation possible, but the wrapper still calls the old forms. Until those call sites pass their incoming return argument, behaviour at runtime is unchanged. That wiring belongs to the wrapper and probably still has to be done there. The task I am taking on is only that the holders can carry the starting value.

No validation is added. The file's convention is to copy whatever it is given without checks, and the two existing seeding constructors do exactly that. A new constructor that rejected null or certain types would behave differently from its siblings and could break the null-means-unseeded equivalence.

A test should pin down the following. For each of the seven classes, the old constructor still yields a null return slot. The new constructor yields exactly the object reference passed in, so a boxed 0 stays 0 and null stays null. The input fields are filled the same way by both constructors: for stamp-activate, ("Main", 42, 3, 7) should give lDocID 42, lStampType 3 and pvlRetCode 7. It should also check that a handler assigning the slot overwrites the seeded value that the creator reads afterwards.

@@ -44,9 +44,9 @@
 	public class _DCypressInboxEvents_OnRouteEvent
 		{
 		/// <summary>
-		/// Starts as null because the constructor sets nothing. A handler writes its result here,
-		/// and since the class is a reference type the value stays visible to whoever created the
-		/// instance.
+		/// Starts as null unless the creator seeds it through the constructor. A handler writes its
+		/// result here, and since the class is a reference type the value stays visible to whoever
+		/// created the instance.
 		/// </summary>
 		public System.Object pvRetCode;
 		
@@ -56,6 +56,15 @@
 		public _DCypressInboxEvents_OnRouteEvent()
 			{
 			}
+		
+		/// <summary>
+		/// Seeds the return slot with the value the control supplied, so a handler that writes
+		/// nothing hands that value back unchanged instead of null.
+		/// </summary>
+		public _DCypressInboxEvents_OnRouteEvent(System.Object pvRetCode)
+			{
+			this.pvRetCode = pvRetCode;
+			}
 		}
 		
 	
@@ -65,16 +74,25 @@
 	public class _DCypressInboxEvents_OnEmailEvent
 		{
 		/// <summary>
-		/// Same pattern as the route event: it stays null until some handler assigns a value.
+		/// Same pattern as the route event: unless the creator seeds it, it stays null until some
+		/// handler assigns a value.
 		/// </summary>
 		public System.Object pvRetCode;
 		
 		/// <summary>
-		/// This event carries no input values, so the constructor has nothing to copy.
+		/// This event carries no input values, so this constructor has nothing to copy.
 		/// </summary>
 		public _DCypressInboxEvents_OnEmailEvent()
 			{
 			}
+		
+		/// <summary>
+		/// Seeds the return slot so the starting value survives when no handler replaces it.
+		/// </summary>
+		public _DCypressInboxEvents_OnEmailEvent(System.Object pvRetCode)
+			{
+			this.pvRetCode = pvRetCode;
+			}
 		}
 		
 	
@@ -84,13 +102,18 @@
 	public class _DCypressInboxEvents_OnPrintEvent
 		{
 		/// <summary>
-		/// Null on creation. Because the field is typed object, a handler may store any value, and
-		/// readers must cast it back themselves.
+		/// Null on creation unless seeded through the constructor. Because the field is typed
+		/// object, a handler may store any value, and readers must cast it back themselves.
 		/// </summary>
 		public System.Object pvRetCode;
 		
 		public _DCypressInboxEvents_OnPrintEvent()
 			{
+			}
+		
+		public _DCypressInboxEvents_OnPrintEvent(System.Object pvRetCode)
+			{
+			this.pvRetCode = pvRetCode;
 			}
 		}
 		
@@ -112,9 +135,9 @@
 		/// </summary>
 		public System.Int32 lCanCancel;
 		/// <summary>
-		/// Not a constructor parameter, so it is null on every new instance until a handler sets
-		/// it. Its name is pvlRetCode, unlike pvRetCode on the route, email and print classes, so
-		/// code reading the two groups must use different field names.
+		/// Null on a new instance unless the creator passes a starting value, and stays so until a
+		/// handler sets it. Its name is pvlRetCode, unlike pvRetCode on the route, email and print
+		/// classes, so code reading the two groups must use different field names.
 		/// </summary>
 		public System.Object pvlRetCode;
 		
@@ -129,6 +152,16 @@
 			this.lDocID = lDocID;
 			this.lCanCancel = lCanCancel;
 			}
+		
+		/// <summary>
+		/// Same as above, but also seeds the return slot so the control's value is kept when no
+		/// handler writes one.
+		/// </summary>
+		public _DCypressInboxEvents_BeforeDocumentChangeEvent(System.String bsDBName, System.Int32 lDocID, System.Int32 lCanCancel, System.Object pvlRetCode)
+			: this(bsDBName, lDocID, lCanCancel)
+			{
+			this.pvlRetCode = pvlRetCode;
+			}
 		}
 		
 	
@@ -170,13 +203,13 @@
 		/// </summary>
 		public System.Int32 lStampType;
 		/// <summary>
-		/// Left null by the constructor, so a handler that sets nothing leaves it null.
+		/// Left null unless the creator seeds it, so a handler that sets nothing leaves it at that
+		/// starting value.
 		/// </summary>
 		public System.Object pvlRetCode;
 		
 		/// <summary>
-		/// Fills the three input fields in parameter order. The return-code field is deliberately
-		/// not among the parameters.
+		/// Fills the three input fields in parameter order and leaves the return-code field null.
 		/// </summary>
 		public _DCypressInboxEvents_OnStampActivateEvent(System.String bsDBName, System.Int32 lDocID, System.Int32 lStampType)
 			{
@@ -184,6 +217,15 @@
 			this.lDocID = lDocID;
 			this.lStampType = lStampType;
 			}
+		
+		/// <summary>
+		/// Same as above, but also seeds the return-code field with the given starting value.
+		/// </summary>
+		public _DCypressInboxEvents_OnStampActivateEvent(System.String bsDBName, System.Int32 lDocID, System.Int32 lStampType, System.Object pvlRetCode)
+			: this(bsDBName, lDocID, lStampType)
+			{
+			this.pvlRetCode = pvlRetCode;
+			}
 		}
 		
 	
@@ -218,12 +260,18 @@
 	public class _DCypressInboxEvents_OnFaxEvent
 		{
 		/// <summary>
-		/// The only field this event carries. It begins null and is meant for a handler to fill.
+		/// The only field this event carries. It begins null unless seeded through the constructor
+		/// and is meant for a handler to fill.
 		/// </summary>
 		public System.Object pvlRetCode;
 		
 		public _DCypressInboxEvents_OnFaxEvent()
 			{
+			}
+		
+		public _DCypressInboxEvents_OnFaxEvent(System.Object pvlRetCode)
+			{
+			this.pvlRetCode = pvlRetCode;
 			}
 		}
 		
@@ -261,8 +309,8 @@
 		{
 		public System.Int32 lStampType;
 		/// <summary>
-		/// Null until a handler assigns it, as in the other classes whose return code is not a
-		/// constructor argument.
+		/// Null until a handler assigns it, unless the creator passes a starting value to the
+		/// seeding constructor.
 		/// </summary>
 		public System.Object pvRetCode;
 		
@@ -272,6 +320,15 @@
 		public _DCypressInboxEvents_OnInactiveStampDblClickedEvent(System.Int32 lStampType)
 			{
 			this.lStampType = lStampType;
+			}
+		
+		/// <summary>
+		/// Sets lStampType and seeds pvRetCode with the given starting value.
+		/// </summary>
+		public _DCypressInboxEvents_OnInactiveStampDblClickedEvent(System.Int32 lStampType, System.Object pvRetCode)
+			{
+			this.lStampType = lStampType;
+			this.pvRetCode = pvRetCode;
 			}
 		}
 		
@@ -308,8 +365,8 @@
 		public System.Object pvlRetCode;
 		
 		/// <summary>
-		/// One of two constructors in this file that accept the return code. Passing null here
-		/// gives the same starting state as the classes that leave the field unset.
+		/// Accepts the return code as its last argument. Passing null here gives the same starting
+		/// state as the constructors that leave the field unset.
 		/// </summary>
 		public _DCypressInboxEvents_RequestActivatingStampEvent(System.Int32 lStampType, System.Object pvlRetCode)
 			{
